A Passing or Channel line from the transponder manager whose code field is empty, not a number or too large for an integer currently makes ParseLine throw, although every other unusable line is answered with false. One damaged line can therefore interrupt the handling of the timing feed. Such a line should be refused like the others: false is returned and no event is raised. The rule has to be the same for both record types, and the reading of their common fields should exist only once. Lines with a readable integer code must behave as they do today.

ParseLine has a clear contract for input it cannot use. A line with fewer than two fields gives false, a Passing or Channel line with fewer than five gives false, and an unknown first field ends at false too. The code in field 4 is the exception. Both record types hand it directly to int.Parse, which throws a FormatException for empty or non-numeric text and an OverflowException for a number that does not fit an int. The comment in the Passing branch even says so for the non-numeric case.

That matters because the text comes from outside the program. A truncated or garbled line is something a line parser has to expect, and a caller who sees a bool return probably treats false as "not mine, go on". Whether the reading loop above also guards against exceptions still has to be checked, but the parser should not depend on it. A lost line is a small problem; a feed that stops in the middle of a competition is a large one.

Take "Passing;1;104;12:00:01;x". It has five fields, so the length check lets it through, the event arguments are built with channel "1" and bib text "104", and then int.Parse("x") throws. No event has been raised by then, so the only outcome is the exception. With the new lines the code is tried first, "x" does not parse, and ParseLine returns false without building anything. "Channel;2;7;12:00:05;" behaves the same way: the trailing semicolon yields an empty fifth field, which throws today and gives false afterwards.

A good line must come out as before. "Channel;2;7;12:00:05;1" is split into five fields, the code reads as 1, and the arguments are made from the whole line and "7", with channel "2" and the time built from "12:00:05" with the same true flag. The type is then (ChannelTypes)1 and OnChannel is called, in both the present and the new form. The construction order also stays: the arguments first, then the channel, then the time.

The smallest repair would be to swap int.Parse for int.TryParse in each branch. I don't want to stop there, because the two branches already repeat the same four steps: length check, arguments from field 2, channel from field 1, time from field 3. A second copy of the new check would be one more thing to keep in step. The two record types really differ only in what the code means and which event is raised, so I put the common reading into one private method, TryReadRecord, and leave the differing parts in the switch.

Wrapping the body of ParseLine in a try and catch would also stop the exception, but it is the wrong tool. The timing events are raised from inside that method, so a broad catch would also swallow failures from subscribers, and a fault in result handling would look like an unreadable line. Testing the one field that is known to throw is narrower and hides nothing else.

I leave integers without a known meaning alone. For a Passing line, the cast accepts numbers outside 0 to 5, and as the comment there explains they reach the default branch with ChannelType as the constructor set it. So "Passing;1;104;12:00:01;9" still reports a passing. Refusing it would throw away a real crossing only because its kind is unfamiliar, which is a worse loss than an imprecise type. A Channel line likewise still passes its number straight through the cast. I keep both facts in the comments, since the text about int.Parse throwing would otherwise become false.

TryParse without further arguments accepts the same integer style and uses the same current culture as the plain Parse call. Surrounding white space, such as a carriage return left at the end of a line, is therefore still tolerated, and a leading sign is read as before. The set of accepted codes neither grows nor shrinks; only the answer to a rejected one changes.

There is one small consequence of checking the code before the time. If both fields are damaged, the line is refused on the code and the time text is never examined. That is harmless, because the line was unusable either way. How Time treats text it can't read is a separate question that I do not settle here: with a valid code, the constructor is called with the same arguments as now, and whatever it does today it continues to do.

The variable args is currently declared inside the Passing branch and reused in the Channel branch, which works only because switch sections share a scope. Since both branches now receive it as an out value, I declare it together with code ahead of the switch, so neither branch leans on the other. ParseLine keeps its signature, and the only difference a caller can notice is false where an exception came before. A caller that catches FormatException for this purpose would no longer see it, which seems unlikely but is worth a quick look.

Tests should pin down the refusal for both record types with an empty code, a code such as "x" and one beyond the int range such as "99999999999", asserting false and no raised event. Beside those belong a valid line of each type with its channel, bib and time checked, a Passing line with code 9 that still raises its event, and a line with only four fields that still gives false. A code followed by white space deserves a case too, so that nobody tightens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Parses semicolon-separated lines from the transponder manager into passing or channel events,
  * choosing by the first field, and supplies TCP client settings for that source. Both record types
- * need at least five fields: channel, bib, time and a numeric code, at positions 1 to 4.
+ * need at least five fields: channel, bib, time and a numeric code, at positions 1 to 4. A line
+ * with too few fields or with a code that is not an integer is refused without raising an event.
  */
 using System;
 using evdaro.Communication.Serial;
@@ -22,22 +23,30 @@
             New, DecoderRetransmission, Totzeit, ManualRetransmission, Manual, NotLastContact
         }
 
+        /// <summary>
+        /// Parses one line and raises the matching event on the given timing object.
+        /// </summary>
+        /// <param name="timing">Receives the passing or channel event.</param>
+        /// <param name="line">A single line as sent by the transponder manager.</param>
+        /// <returns>
+        /// True when an event was raised. False when the record type is unknown, fields are
+        /// missing or the code in field 4 is not an integer.
+        /// </returns>
         public static bool ParseLine(TimingEvents timing, string line)
         {
             string[] line1 = line.Split(new string[] { ";" }, StringSplitOptions.None);
             if (line1.Length < 2) { return false; }
             string check = line1[0];
+            // Filled by TryReadRecord for both record types.
+            ChannelEventArgs args;
+            int code;
             switch (check)
             {
                 case "Passing":
-                    if (line1.Length < 5) { return false; }
-                    ChannelEventArgs args = new ChannelEventArgs(line, line1[2]);
-                    args.Channel = line1[1];
-                    args.Time = new Time(line1[3],true);
-                    // int.Parse throws on a non-numeric code. The cast accepts numbers outside 0
-                    // to 5, which fall to the default branch and leave ChannelType as the
-                    // constructor set it.
-                    enumPassingType type = (enumPassingType)int.Parse(line1[4]);
+                    if (!TryReadRecord(line, line1, out args, out code)) { return false; }
+                    // The cast accepts numbers outside 0 to 5, which fall to the default branch
+                    // and leave ChannelType as the constructor set it.
+                    enumPassingType type = (enumPassingType)code;
                     // For example, code 4 (Manual) maps to Regular and code 2 (Totzeit) maps to
                     // Duplicated.
                     switch (type)
@@ -64,19 +73,35 @@
                     timing.OnBibPassing(new PassingEventArgs("") {Bib = args.Bib, Channel = args.Channel, Time = args.Time, ChannelType = args.ChannelType });
                     return true;
                 case "Channel":
-                    if (line1.Length < 5) { return false; }
-                    args = new ChannelEventArgs(line, line1[2]);
-                    args.Channel = line1[1];
-                    args.Time = new Time(line1[3], true);
-                    // Field 4 is cast straight to ChannelTypes here, without going through
-                    // enumPassingType.
-                    args.ChannelType = (ChannelTypes)int.Parse(line1[4]);
+                    if (!TryReadRecord(line, line1, out args, out code)) { return false; }
+                    // The code is cast straight to ChannelTypes here, without going through
+                    // enumPassingType. Numbers that name no member are passed on as they are.
+                    args.ChannelType = (ChannelTypes)code;
                     timing.OnChannel(args);
                     return true;
                 default:
                     break;                        
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the fields that Passing and Channel lines have in common: channel, bib, time and
+        /// code. What the code means depends on the record type, so it is handed back as a number
+        /// and ChannelType is left as the constructor set it.
+        /// </summary>
+        /// <returns>False when fields are missing or the code is not an integer.</returns>
+        private static bool TryReadRecord(string line, string[] fields, out ChannelEventArgs args, out int code)
+        {
+            args = null;
+            code = 0;
+            if (fields.Length < 5) { return false; }
+            // The code is checked first, so that nothing is built for a line that is refused.
+            if (!int.TryParse(fields[4], out code)) { return false; }
+            args = new ChannelEventArgs(line, fields[2]);
+            args.Channel = fields[1];
+            args.Time = new Time(fields[3], true);
+            return true;
         }
 
         public static TimingSettings DefaultTimingSettings
